Friend rows do needless work when the key-send cap event reaches them. On each event, a row switches its send-key button and blocked marker off and then switches one back on, even when it ends up looking exactly as before. It also looks up the toggle component again each time. Every row in the list receives the event together, so the waste grows with the list. A row whose appearance does not change should leave its objects switched as they are. What each friend's row ends up showing, and the check mark's state, must stay the same.

SetSendKeyState starts by deactivating both btnKey and blocked, and then works out which of the two belongs on screen and activates it again. That is easy to read, but it means that no call is ever neutral. Whichever object was showing goes off and comes back on, even if the row's state has not moved at all.

In Unity that round trip is not free. Deactivating and reactivating an object runs the disable and enable callbacks of every component under it, and for UI widgets that probably also means the panel has to rebuild its geometry. The cap handlers run this method on every row, so one event pays the price once per row. On top of that, the method, OnClick_Key and the select-all handler each call GetComponent<UIToggle>() on btnKey, although the answer is the same component every time.

Take a friend with batterySendable true and targetToSendKey true, whose button is showing when the cap is reached and _canTargetAdd becomes false. Today the button goes inactive, the toggle is assigned true, the inner condition fails because targetToSendKey is true, and the button goes active again. That is two switches for no visible result. With the new lines, showKey comes out true, the toggle already reads true so nothing is hidden, and the button is told to be active while it already is.

Now take a friend with batterySendable false, whose blocked marker is showing. Today every event turns blocked off and then on. With the new lines showKey is false, the toggle is not touched, btnKey is told to stay inactive and blocked to stay active. The same holds for a sendable friend with targetToSendKey false when a second cap-reached event arrives while _canTargetAdd is already false.

The three outcomes really reduce to one boolean. The button shows when the friend is sendable and either the cap allows another target or this friend is already one; in every other case the blocked marker shows. Exactly one of the two is active after the method in all branches today, so deriving blocked as the negation of showKey gives the same table. I compute that first and then apply each final state once. I do not wrap the calls in activeSelf checks, because SetActive with the state an object already has triggers no callbacks, and the extra conditions would only add noise.

The tempting shortcut is to return early in the cap handlers when the flag already has the incoming value. I reject it because the flag is only one of three inputs. The Data object is held by reference and targetToSendKey can change between two events, and the select-all handler only resets the check mark; it does not reconsider which object is shown. A repeated cap event can therefore be what brings a row back in line with its Data. Skipping it would leave some rows wrong, whereas making the update itself cheap keeps every event meaningful.

One side effect of the present order deserves care. The toggle is assigned while its button is inactive, so a changed check mark appears at once when the button returns. If I simply assigned it on a visible button, the toggle might fade the mark in or out, which would look odd when a row is given a different friend. So when the toggle's value differs from targetToSendKey, I still hide the button before assigning. That costs the round trip only for rows whose check mark really changes.

The assignment itself stays unconditional for sendable friends. A toggle that has not started yet may report a value that is not the one it will start with, so skipping the write because the two look equal could lose the wanted state. Friends that are not sendable keep their toggle untouched, as now.

The component lookup moves to Awake, next to the button's click registration and ahead of the event listeners, so no handler can run before the reference exists. That adds no new ordering demand, since the comment on pictureSetter already says SetData must run after Awake. It does assume the UIToggle sits on the button from the start and is never swapped; that is probably true of a prefab row, but it is worth checking. The list code builds Data by id and finds rows' data by pid, and none of that is affected, because Data keeps its shape.

A test should run all eight combinations of batterySendable, targetToSendKey and the cap flag and check which object is active and, for sendable friends, the toggle's value. A second one should put a small component that counts OnEnable and OnDisable on the button and on the marker, repeat the same cap event, and expect both counts to stand still. A third should change targetToSendKey between two identical cap events and expect the row to follow it.

@@ -46,6 +46,11 @@
 	private ProfilePictureSetter pictureSetter;
 
 	/// <summary>
+	/// The UIToggle on btnKey, looked up once in Awake because every cap event needs it on every row.
+	/// </summary>
+	private UIToggle keyToggle;
+
+	/// <summary>
 	/// Starts true, so rows drawn before any cap event show their toggle.
 	/// </summary>
 	private bool _canTargetAdd = true;
@@ -78,6 +83,8 @@
 		EventDelegate.Set(btnDetail.onClick, OnClick_Detail);
 		EventDelegate.Set(btnKey.onClick, OnClick_Key);
 
+		this.keyToggle = btnKey.GetComponent<UIToggle>();
+
 		G.ED.AddEventListener<EUIEvent>(CubieEventType.TOGGLE_KEY_SEND_ALL, OnClickSelectAllItemSendKeyView);
 
 		G.ED.AddEventListener<EUIEvent>( CubieEventType.CAN_KEY_SEND_TARGET_ADD, OnCanKeySendTargetAdd);
@@ -141,34 +148,30 @@
 		}
 
 		// 보내기버튼과... 2가지 상태에 따른 처리가 필요하다..
-		btnKey.gameObject.SetActive(false);
-		blocked.SetActive( false);
-
+		bool sendable = realData.friendInfo.batterySendable;
+		bool isTarget = realData.targetToSendKey;
 
 		// Worked case: if the friend is sendable, the cap is reached and targetToSendKey is false,
 		// the row shows the blocked marker. If targetToSendKey is true for that same friend, the
 		// toggle stays visible and can still be unchecked.
-		if( realData.friendInfo.batterySendable)
-		{
-			// 키 보내기 가능
-			btnKey.GetComponent<UIToggle>().value = realData.targetToSendKey;
-
-			// 다른 상태가 우선순위가 더 높으므로 버튼이 보이지 않게 하고
-			if ( !_canTargetAdd && !realData.targetToSendKey)
+		bool showKey = sendable && ( _canTargetAdd || isTarget);
+
+		if( sendable)
+		{
+			// Hide the button only when its check mark really changes, so the new mark appears
+			// at once instead of animating on a visible button.
+			if ( keyToggle.value != isTarget)
 			{
-				blocked.SetActive(true);
+				btnKey.gameObject.SetActive(false);
 			}
-			else
-			{
-				btnKey.gameObject.SetActive(true);
-			}
-
-		}
-		else
-		{
-			// 키 보내기 불가
-			blocked.SetActive(true);
-		}
+
+			keyToggle.value = isTarget;
+		}
+
+		// Exactly one of the two is shown. Each gets its final state directly: switching them off
+		// and on again would re-enable their widgets on every row for each cap event.
+		btnKey.gameObject.SetActive(showKey);
+		blocked.SetActive(!showKey);
 
 	}
 
@@ -189,7 +192,7 @@
 	{
 		// 버튼을 클릭하면 체크박스를 직접 조작하지 않고,
 		// 이벤트에 데이터를 넘긴다.
-		bool isChecked = btnKey.GetComponent<UIToggle>().value;
+		bool isChecked = keyToggle.value;
 		
 		G.ED.DispatchEvent(EventCreator.ToggleKeySendTarget(realData.friendInfo, isChecked));
 	}
@@ -203,7 +206,7 @@
 		// 전체 선택시 수신
 		
 		// 기본 설정으로 체크상태 변경
-		btnKey.GetComponent<UIToggle>().value = realData.targetToSendKey;
+		keyToggle.value = realData.targetToSendKey;
 	}
 
 
